The debug line written when a damage shield soaks a hit misspells "absorb", prints unlimited budgets as bare negative numbers, and never says which shield type took the damage. It should be correctly spelled, name the type and say plainly when a budget has no limit, so that shield behaviour can be read from the log.

Absorb writes one debug line per hit, and that text is the only thing at fault here. It labels its values MaxAbsort, AbsortPercent, LeftAbsort and Absort, so a search for the property names MaxAbsorb or LeftAbsorb finds nothing. It passes the four budget numbers raw, and it leaves out the shield's Type, so a line cannot be tied to the kind of shield that produced it.

The raw numbers mislead most. A negative budget means no limit, yet it prints as something like -1, which looks like a counter that has run below zero. Take a Both shield with MaxAbsorb -1, MaxCount 3 and AbsorbPercent 0.5 taking 100 damage. Today it logs MaxAbsort -1, MaxCount 3, AbsortPercent 0.5, Damage 100, LeftAbsort -1, LeftCount 2, Absort 50, Left 50. The new line opens with Type Both, gives MaxAbsorb and LeftAbsorb as unlimited, and ends with Absorbed 50, Left 50.

I want a small private static helper for the budget text, because the same rule applies to four values and repeating a conditional four times in the argument array would be hard to read. Only values below zero become a word. Zero has to stay 0, since it marks a spent shield: with MaxAbsorb 30, MaxCount 2 and the same 100 damage at 0.5, the line must still show LeftAbsorb 0, LeftCount 1, Absorbed 30, Left 70. I leave AbsorbPercent as the fraction it is, and I keep the existing values in their present order with Type in front.

The arithmetic, the returned damage and the OnEmpty call do not depend on the text, so attack and damage-over-time scripts get the same numbers back. Any tool that matches the old misspelled labels would need updating; whether one exists still has to be checked. A test should pin down the text for a negative, a zero and a positive budget, and that the nine placeholders line up with nine arguments.

@@ -250,6 +250,19 @@
 
             public IBuffWrapper Buff { get; private set; }
 
+            /// <summary>
+            /// Text of an absorb or count budget for the debug log. A negative budget never
+            /// shrinks, so it reads as unlimited; 0 stays 0 because it marks a spent shield.
+            /// </summary>
+            private static string BudgetText(int budget)
+            {
+                if (budget < 0)
+                {
+                    return "unlimited";
+                }
+                return budget.ToString();
+            }
+
             public int Absorb(int damage)
             {
                 if (this.Empty)
@@ -278,7 +291,13 @@
                     this.LeftCount--;
                 }
                 int left = damage - absorbed;
-                CLogProcessor.Instance().LOG_DBG("DamageShield, MaxAbsort {0}, MaxCount {1}, AbsortPercent {2}, Damage {3}, LeftAbsort {4}, LeftCount {5}, Absort {6}, Left {7}", new object[] { this.MaxAbsorb, this.MaxCount, this.AbsorbPercent, damage, this.LeftAbsorb, this.LeftCount, absorbed, left });
+                CLogProcessor.Instance().LOG_DBG(
+                    "DamageShield, Type {0}, MaxAbsorb {1}, MaxCount {2}, AbsorbPercent {3}, Damage {4}, LeftAbsorb {5}, LeftCount {6}, Absorbed {7}, Left {8}",
+                    new object[]
+                    {
+                        this.Type, BudgetText(this.MaxAbsorb), BudgetText(this.MaxCount), this.AbsorbPercent, damage,
+                        BudgetText(this.LeftAbsorb), BudgetText(this.LeftCount), absorbed, left
+                    });
                 if (this.Empty && (this.OnEmpty != null))
                 {
                     this.OnEmpty(this);
